The antivirus package DAO binding only offers the raw one-call-per-record operations. A caller holding a scan result has to look the package up first and then choose between Insert and Update. Removing or looking up several packages means writing the same loop every time, plus its own null checks. We want ready-made helpers on the DAO for three jobs: store a record whether or not one exists yet, delete many package names at once, and fetch the records for a set of names. Existing members must keep working unchanged.

The interface mirrors the Java DAO one to one. All returns every record. GetPackageInfo and DeleteByPackageName work on a single package name. Delete removes one record, and Insert and Update each come in an array overload and a List overload. Nothing combines these. A caller that wants to save a freshly scanned package has to call GetPackageInfo, test for null, and then call Insert or Update. If it picks wrong, it either inserts a duplicate or updates a row that does not exist. Callers working from a list of installed or removed package names have to loop over DeleteByPackageName or GetPackageInfo themselves.

I cannot add members to the interface. AntivirusPackageInfoDao_Impl implements it as a bound Java object, and every new interface member would need a Register attribute pointing at a Java method that does not exist. Default interface members would also cut across the invoker machinery that the Register attributes name. The natural place is a static class of extension methods next to the interface. It builds only on the bound members, so both the invoker and AntivirusPackageInfoDao_Impl get the helpers for free. The test code obtains the DAO through GetObject of IAntivirusPackageInfoDao, so extension methods on the interface type are exactly what that code can call.

InsertOrUpdate takes the package name explicitly. I do not rely on any member of AntivirusPackageInfo, because the interface itself only ever speaks of package names as strings. It calls GetPackageInfo and then either Insert(info) or Update(info); both resolve to the params array overloads. It returns true when it inserted, so callers can tell a new package from a known one. Suppose "pkg.one" is stored and "pkg.two" is not. Today, storing a record for "pkg.two" means the caller writes the lookup-and-branch itself. With the helper, InsertOrUpdate(dao, "pkg.two", info) inserts and returns true, and a second call with the same name updates and returns false. The caller must pass the name that info actually carries. The summary says so, since the helper cannot check it.

DeleteByPackageNames simply forwards each name to DeleteByPackageName. Names that are not stored are left to the Java side exactly as today. GetPackageInfos builds a dictionary keyed by name and holds only the names for which GetPackageInfo returned a record. It skips null names, which a dictionary key cannot hold, and skips names it has already looked up, so duplicates cost one lookup and cause no exception. For the names "pkg.one", "pkg.two" and "pkg.one", the result has a single entry, under "pkg.one". "pkg.two" is absent rather than mapped to null.

Apart from this, only comments need changing. The file header describes the file as a pure binding and should mention the helpers. The Insert summary should point readers who do not know whether a record exists to InsertOrUpdate. None of the Register attributes, signatures or handler names change, so the invoker and the implementing class are untouched.

A test should pin several things. InsertOrUpdate returns true and then false for the same name, and the stored record reflects the second call. GetPackageInfos omits unknown names and collapses duplicates. After DeleteByPackageNames, GetPackageInfo returns null for each deleted name, and a name outside the list stays stored.

@@ -3,6 +3,8 @@
  * records, look one up or delete by package name, delete a given record, and insert or update
  * records as an array or a list. Each member's Register attribute names the Java method, its JNI
  * signature and a handler on the invoker type, which carries calls between the two runtimes.
+ * Extension methods built on these members store a record whether or not it exists yet, and
+ * delete or look up several package names in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// The Java insert method is overloaded on array and List, so each overload has its own
-		/// signature and handler; params lets callers pass records one by one.
+		/// signature and handler; params lets callers pass records one by one. To store a record
+		/// without knowing whether it exists, use the InsertOrUpdate extension method.
 		/// </summary>
 		[Register("insert", "([Lcom/dalrotia/mavapi/apc/db/AntivirusPackageInfo;)V", "GetInsert_arrayLcom_dalrotia_mavapi_apc_db_AntivirusPackageInfo_Handler:Com.Dalrotia.Mavapi.Apc.DB.IAntivirusPackageInfoDaoInvoker, Binding.Droid.Dalrotia")]
 		void Insert(params AntivirusPackageInfo[] p0);
@@ -51,4 +54,49 @@
 		[Register("update", "(Ljava/util/List;)V", "GetUpdate_Ljava_util_List_Handler:Com.Dalrotia.Mavapi.Apc.DB.IAntivirusPackageInfoDaoInvoker, Binding.Droid.Dalrotia")]
 		void Update(System.Collections.Generic.IList<Com.Dalrotia.Mavapi.Apc.DB.AntivirusPackageInfo> p0);
 	}
+
+	/// <summary>
+	/// Operations composed from the bound DAO members, available on any IAntivirusPackageInfoDao.
+	/// </summary>
+	public static class AntivirusPackageInfoDaoExtensions
+	{
+		/// <summary>
+		/// Updates the record for packageName if GetPackageInfo finds one and inserts info otherwise.
+		/// info must carry packageName. Returns true when a new record was inserted.
+		/// </summary>
+		public static bool InsertOrUpdate(this IAntivirusPackageInfoDao dao, string packageName, AntivirusPackageInfo info)
+		{
+			if (dao.GetPackageInfo(packageName) == null)
+			{
+				dao.Insert(info);
+				return true;
+			}
+			dao.Update(info);
+			return false;
+		}
+
+		public static void DeleteByPackageNames(this IAntivirusPackageInfoDao dao, IEnumerable<string> packageNames)
+		{
+			foreach (var packageName in packageNames)
+				dao.DeleteByPackageName(packageName);
+		}
+
+		/// <summary>
+		/// Returns the stored records keyed by package name; names without a record are left out.
+		/// </summary>
+		public static IDictionary<string, AntivirusPackageInfo> GetPackageInfos(this IAntivirusPackageInfoDao dao, IEnumerable<string> packageNames)
+		{
+			var found = new Dictionary<string, AntivirusPackageInfo>();
+			var seen = new HashSet<string>();
+			foreach (var packageName in packageNames)
+			{
+				if (packageName == null || !seen.Add(packageName))
+					continue;
+				var info = dao.GetPackageInfo(packageName);
+				if (info != null)
+					found[packageName] = info;
+			}
+			return found;
+		}
+	}
 }
